The holiday table drops any record of a zone that it has no usable answer for. A zone with five rows therefore looks just like a complete one, and the reader cannot tell that a holiday period may be missing. When that happens, the zone's table should end with a line naming which of its six records have no valid response. Complete zones should read exactly as today.

For each zone, the code writes the two column titles and then calls AddLine for record ids 11 to 16. AddLine looks for a response matching both the record id and the zone, and does its writing only when that lookup finds something. When it finds nothing, it returns without a trace, and because it is void, the caller never learns of it either. The result is a table that is short by a row and gives no reason. That is misleading in a dump of a heating programme, because a lost record may hold a real holiday period.

The information already exists at the moment of the lookup, so I let AddLine return whether it found a response and have the caller collect the failures. The six calls become a loop over 1 to 6 that passes 10 plus the number as the record id, which gives the same ids in the same order. I considered querying outputs a second time after the rows are written. Responses probably arrive through an event, though, so one could land between the two lookups, and the closing line would then contradict the rows above it. Taking the answer from the lookup that decides the row avoids that. I also considered a placeholder row in the missing position, but a row of dashes already means something else: "[-]" stands for a date that is absent in a record that did answer.

Suppose zone 1 has responses for 11, 13, 14, 15 and 16 but not 12. Today the table holds five rows under the titles and nothing more. With the change it holds the same five rows followed by "[no valid response for record 2]". If 12 and 15 are both absent, there are four rows and the line ends in "record 2, 5". If nothing matches, or outputs is still null, the null-conditional Find yields null six times, so the titles are followed by a single line naming 1, 2, 3, 4, 5, 6. With all six present, the list stays empty and the text is the same as now.

I number the records 1 to 6 because ids 11 to 16 mean little to someone reading the table. I say "no valid response" rather than "no response" because a reply that could not be matched to one of the six ids also ends up here, and claiming the device stayed silent would be wrong. The wording is a plain bracketed literal. AddLine is private, so its new return type touches nobody outside the class, and DataGrabber keeps calling Grab() as it does.

The one visible difference is the extra line in an incomplete zone. The table is probably only read by people, but it still has to be checked that nothing parses it by row count. A test should pin down three cases: six responses give no extra line, one missing id gives the remaining rows plus the line with the right number, and a record without dates still gives its "[-]" row and is not listed as missing.

@@ -210,12 +210,22 @@
                 sw.WriteLine(string.Format("{0,-25} {1,-25}", Resources.Resources.HolidayStart, Resources.Resources.ResumeToNormal));
 
 
-                AddLine(zone, 11, sw);
-                AddLine(zone, 12, sw);
-                AddLine(zone, 13, sw);
-                AddLine(zone, 14, sw);
-                AddLine(zone, 15, sw);
-                AddLine(zone, 16, sw);
+                // Record ids 11 to 16 are numbered 1 to 6 for the reader of the table.
+                List<int> missingRecords = new List<int>();
+                for (int number = 1; number <= 6; number++)
+                {
+                    if (!AddLine(zone, 10 + number, sw))
+                    {
+                        missingRecords.Add(number);
+                    }
+                }
+
+                // Names the records without a row, so that a short table is not taken for a
+                // complete one. A zone with all six rows gets no extra line.
+                if (missingRecords.Count > 0)
+                {
+                    sw.WriteLine(string.Format("[no valid response for record {0}]", string.Join(", ", missingRecords)));
+                }
             }
         }
 
@@ -224,7 +234,8 @@
         /// Otherwise it writes a start column and a resume column, each 25 characters wide, showing
         /// dates in the current culture's short format or "[-]" when a date is missing.
         /// </summary>
-        private void AddLine(int zone, int rid, StreamWriter w)
+        /// <returns>true if a response was found and its row written, otherwise false</returns>
+        private bool AddLine(int zone, int rid, StreamWriter w)
         {
             DateResponseModel datatoPrint = outputs?.Find(x => x.RecordID == rid && x.applicationId == zone);
             if (datatoPrint != null)
@@ -256,6 +267,8 @@
                 w.WriteLine(string.Format("{0,-25} {1,-25}", startString, endString));
 
             }
+
+            return datatoPrint != null;
         }
 
         /// <summary>
